A timed cockpit message that loses its box to a more important one is gone for good, even when most of its display time is still left. A long-running prompt can vanish because of a short status line, and the box then stands empty afterwards. Such a message should come back as soon as either box is free, for whatever remains of its original time. Hiding a message by its text must also stop it from returning, and showing the same text again should replace the pushed-out copy. A message replaced by one of equal priority stays gone, as today.

There are two message boxes, and the rule for taking one is stated above ShowInGameMessage: the first free box, otherwise the lowest-priority one whose priority does not exceed the new message's own. Once a box is chosen, the method writes the new text, the active flag and the priority straight into the same Overlay object. Whatever that object held before is overwritten, and nothing else remembers it. That is the cause of the loss: the box and the message in it are one object, so taking the box destroys the message.

For a short notice this hardly matters, because its time would soon be up anyway. It matters for prompts. I know that the end of a mission puts up a prompt at priority 100 with a duration of 362000, while match results and status lines go out at priority 200 for far shorter times. If both boxes are busy and one of them holds that prompt, a status line is entitled to take its place, and the player never sees the instruction again.

Take a render clock of 2000. Box 0 holds a prompt with priority 100 and an ExpireTime of 363000, and box 1 holds a result with priority 200 and an ExpireTime of 2500. A new priority 200 message arrives that runs until 3086. It takes box 0, as the lowest priority. Under the present lines the prompt's text is overwritten there and then; at 2500 Draw switches box 1 off and it stays blank. Under the new lines the prompt is kept aside at 2000, and the Draw at 2500 puts it into box 1, still with priority 100 and still ending at 363000.

The rule for choosing a box is sound, so I leave it alone. Refusing to displace long messages would be the wrong cure, since an urgent line has to get through. What is missing is a place for the loser to wait. I add a small WaitingMessage class with the four values that belong to a message, namely text, font, priority and expiry time, and a list of them shared by both boxes. I do not reuse Overlay for this, because it also carries the layout values, which belong to a box and not to a message.

One waiting slot per box looks simpler at first, but it ties the message to the box it was pushed out of. In the example above box 1 frees at 2500 and box 0 only at 3086, so a per-box slot would leave the prompt waiting beside an empty box. A slot also has to settle what happens when a priority 50 notice is displaced by 100 and that in turn by 200. A shared list handles both without special rules.

Only a strictly higher priority keeps the old message. When the priorities are equal, the newer message supersedes the older one, and bringing the older one back could be misleading. The automatic ejection notices are the obvious case: ON and OFF both use priority 50, and an outdated ON that reappears after OFF has replaced it would tell the pilot something false. So the condition is target.Priority < p_priority, and equal priorities keep the result they have now.

The expiry time stays absolute while a message waits. I considered pausing it, so that a displaced message gets its full duration, but then a notice about powering up could turn up long after the event. Keeping the original ExpireTime means that no message is ever on screen later than it would have been without the interruption. For example, a priority 50 notice that ends at 2362 and is pushed out at 2000 is discarded if the first box frees at 2500, so the player sees exactly what is seen today.

The natural place to bring a message back is Draw, because that is where expiry is noticed. The loop now first switches off an expired box, then offers any inactive box to the waiting list, and goes on to paint if something came back. There is therefore no blank frame between the two messages. When several are waiting, the highest priority goes first, and between equals the one with the later expiry time. Draw probably runs every frame, so Resume returns at once when the list is empty, which is the usual case.

Since expiry is only noticed while drawing, a box can still be marked active although its time is over. ShowInGameMessage therefore also compares ExpireTime with the clock before it keeps the old message. Hold clears out expired entries each time it adds one, so the list does not collect dead messages while both boxes remain busy.

Hide needs to know about the list as well. It closes the active boxes with matching text, and today that is enough because a displaced message no longer exists. Once messages can return, a caller that withdraws the mission prompt while it is waiting would otherwise see it come back. Hide therefore forgets waiting copies too. The same helper runs when a text is shown again, after the displaced message has been kept, so that a message reissued at a higher priority does not leave its own older copy behind. A refused call returns before that point and touches nothing.

Reset must empty the list, or a prompt from one session could surface in the next, measured against a clock that has probably restarted. The signatures of ShowInGameMessage, Hide and Draw are unchanged, so callers need no attention. The comments that describe the boxes, Hide and the choice of box have to mention the return, since they would otherwise be incomplete.

A test should pin the first example: displaced at 2000, back in box 1 at 2500, gone at 363000. It should also cover an equal priority that never returns, a waiting message that expires unseen, Hide and Reset during the wait, a text shown again while its copy waits, and two waiting messages of different priority that come back in the right order. One more case deserves a check: if Hide frees a box and a new message arrives before the next Draw, the new one takes the box and the waiting one goes on waiting. I accept that, because a fresh message is then displayed immediately, just as it is now.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Demech2
 {
     // Two timed message boxes drawn over the cockpit HUD. Each shows its
-    // text until its expiry time on the render clock.
+    // text until its expiry time on the render clock. A message pushed out
+    // by a higher priority returns for its remaining time once a box is free.
     public static class TimedOverlays
     {
         // background shape id
@@ -27,6 +29,18 @@
             public int ExpireTime;
         }
 
+        // a message pushed out of its box by a higher priority
+        private sealed class WaitingMessage
+        {
+            public string Text;
+            public int Font;
+            public int Priority;
+            public int ExpireTime;
+        }
+
+        // shared by both boxes, so a message can return in either of them
+        private static readonly List<WaitingMessage> s_waiting = new List<WaitingMessage>();
+
         /// <summary>
         /// Index 0 is moved up and index 1 down by the box's top offset in Layout.
         /// </summary>
@@ -47,12 +61,14 @@
             // Fresh objects restore the unscaled defaults so the next Draw lays them out again.
             s_overlays[0] = new Overlay();
             s_overlays[1] = new Overlay();
+            s_waiting.Clear();
             s_laidOut = false;
         }
 
-        // ends a message early by its text
+        // ends a message early by its text, also one that waits to return
         public static void Hide(string p_text)
         {
+            Forget(p_text);
             // Every active box with matching text is closed, not only the first one.
             foreach (Overlay overlay in s_overlays)
             {
@@ -120,7 +136,8 @@
 
         // text is capped at 255; box choice is the first free box, else
         // the lowest-priority (then latest-expiring) one with priority
-        // <= its own. Returns false when every box displays a
+        // <= its own. A displaced message of lower priority waits for a
+        // free box. Returns false when every box displays a
         // higher-priority message.
         public static bool ShowInGameMessage(string p_text,
             int p_font, int p_duration, int p_priority)
@@ -155,7 +172,13 @@
             }
             if (chosen == -1) return false;
             Overlay target = s_overlays[chosen];
+            // A message of equal priority is superseded for good; only a lower one may return.
+            if (target.Active && target.Priority < p_priority
+                && target.ExpireTime > Host.Cockpit.RenderClock)
+                Hold(target);
             target.Text = p_text.Length > 255 ? p_text.Substring(0, 255) : p_text;
+            // Showing a text again replaces any waiting copy of it.
+            Forget(target.Text);
             target.Active = true;
             target.Priority = p_priority;
             // The expiry time is on the render clock, the same clock Draw checks it against.
@@ -165,20 +188,65 @@
             return true;
         }
 
+        // keeps the message of a box that is about to be taken over
+        private static void Hold(Overlay p_overlay)
+        {
+            DropExpired();
+            s_waiting.Add(new WaitingMessage
+            {
+                Text = p_overlay.Text,
+                Font = p_overlay.Font,
+                Priority = p_overlay.Priority,
+                ExpireTime = p_overlay.ExpireTime,
+            });
+        }
+
+        private static void Forget(string p_text)
+        {
+            s_waiting.RemoveAll(waiting => waiting.Text == p_text);
+        }
+
+        private static void DropExpired()
+        {
+            int now = Host.Cockpit.RenderClock;
+            s_waiting.RemoveAll(waiting => waiting.ExpireTime <= now);
+        }
+
+        // puts the highest-priority (then latest-expiring) waiting message
+        // into a free box; false when none is left to show
+        private static bool Resume(Overlay p_overlay)
+        {
+            if (s_waiting.Count == 0) return false;
+            DropExpired();
+            WaitingMessage best = null;
+            foreach (WaitingMessage waiting in s_waiting)
+            {
+                if (best == null || waiting.Priority > best.Priority
+                    || (waiting.Priority == best.Priority
+                        && waiting.ExpireTime > best.ExpireTime))
+                    best = waiting;
+            }
+            if (best == null) return false;
+            s_waiting.Remove(best);
+            p_overlay.Text = best.Text;
+            p_overlay.Font = best.Font;
+            p_overlay.Priority = best.Priority;
+            p_overlay.ExpireTime = best.ExpireTime;
+            p_overlay.Active = true;
+            return true;
+        }
+
         public static void Draw(ICockpitSurface p_hud)
         {
-            // expired boxes are switched off here
+            // expired boxes are switched off here and free boxes go to waiting messages
             if (!s_laidOut) Layout();
             foreach (Overlay overlay in s_overlays)
             {
-                if (!overlay.Active) continue;
                 // Expiry is only noticed while drawing, so Active can stay true past ExpireTime
                 // when Draw is not called.
-                if (Host.Cockpit.RenderClock >= overlay.ExpireTime)
-                {
+                if (overlay.Active && Host.Cockpit.RenderClock >= overlay.ExpireTime)
                     overlay.Active = false;
-                    continue;
-                }
+                if (!overlay.Active && !Resume(overlay)) continue;
                 VfxFont font = Art.FontOf(overlay.Font + Art.g_artResolution);
                 HudShape bg = Art.Shape11(Background + Art.g_artResolution);
                 // A box whose art is missing stays active and simply is not painted until it
